A pipe can keep pointing at the wrong structure after its end handles are resolved again. If a handle no longer matches anything in the lookup table, the old link from an earlier resolve quietly stays. An unset handle of 0 is also looked up as a real one. After resolving, each end should hold the matching structure or nothing, never a stale one.

Reconstruct turns StartStructureHandle and EndStructureHandle into object links. It looks each one up in Root.Parameters.LookupTable by its decimal text, and only assigns StartStructure or EndStructure when the lookup returns something. When the lookup returns null, the property keeps whatever it held before. Read does not clear the links either. So if a pipe is resolved, then gets new handles (a fresh Read into the same object, or handles set directly), and is resolved again, an end whose new handle is not in the table still points at the old structure. The non-null branch already uses an as cast, so a found item of the wrong type gives null. The code is inconsistent: a wrong-type match clears the link, but no match at all keeps a stale one.

The fix is to assign both links on every call. Each link gets the resolved structure or null. I move the lookup into a small private helper that takes the handle and returns a CivPipeStructure or null, so the two ends share one path instead of two copied if-blocks. The helper does not need a separate null check before the cast, because `as` on a null reference already yields null. I prefer this to calling InitializeReconstructedData at the start of Reconstruct. That helper also calls base.InitializeReconstructedData, which would reset base-class state that Reconstruct has no business touching.

The helper also treats handle 0 as "no structure". Initialize stores 0, and the extraction code fills the handles from the Civil object's structure ids, so an end with no structure probably arrives as 0 as well. Looking up "0" can only ever produce an accidental match. Returning null for it states the intent directly. The doc comment on the link properties says they "stay null until Reconstruct finds a matching structure". That is now incomplete, so it should say that every Reconstruct call sets each link to the match or to null.

Examples. Start handle 1234 resolves to structure S. The handle then becomes 5678, which is not in the table, and Reconstruct runs again. Today StartStructure is still S. After the fix it is null. With handle 0 and no "0" entry in the table, both versions give null. If some structure happened to be registered under "0", today it would be linked, and after the fix the end stays null. A handle that resolves to a CivPipeStructure gives that structure in both versions. One that resolves to another item type gives null in both versions.

Serialization, AsText and the handles themselves are untouched, and callers keep the same public Reconstruct signature. Tests should cover four cases: re-resolving after a handle change to an unknown value clears the link; handle 0 never links even when "0" is registered; a wrong-type item yields null; and a valid handle still links to its structure on each end independently.

@@ -75,8 +75,8 @@
             public double HydraulicGradeLineDown { get; set; }
 
             /// <summary>
-            /// Object links that are not serialized; they stay null until Reconstruct finds a
-            /// matching structure, and InitializeReconstructedData sets them back to null.
+            /// Object links that are not serialized; every Reconstruct call sets each one to the
+            /// matching structure or to null, and InitializeReconstructedData sets them back to null.
             /// </summary>
             public CivPipeStructure StartStructure { get; set; }
             public CivPipeStructure EndStructure { get; set; }
@@ -426,21 +426,28 @@
             /// </summary>
             public void Reconstruct()
             {
-                // The table is searched by the handle's decimal text, so a handle of 1234 is
-                // looked up as "1234".
-                CivItem start = Root.Parameters.LookupTable.GetByHandle(StartStructureHandle.ToString());
-                if (start != null)
+                // Both links are assigned on every call, so a link found by an earlier call never
+                // survives a handle that no longer resolves.
+                StartStructure = ResolveStructure(StartStructureHandle);
+                EndStructure = ResolveStructure(EndStructureHandle);
+            }
+
+            /// <summary>
+            /// Looks a structure handle up in Root.Parameters.LookupTable by its decimal text, so a
+            /// handle of 1234 is looked up as "1234". Returns null for the unset handle 0, for a
+            /// handle the table does not know and for an item that is not a CivPipeStructure.
+            /// </summary>
+            private CivPipeStructure ResolveStructure(Int64 handle)
+            {
+                // 0 is what Initialize stores and marks an end without a known structure, so it
+                // names no item and is never looked up.
+                if (handle == 0)
                 {
-                    // If the lookup finds nothing, the property keeps its earlier value. If it
-                    // finds an item that is not a CivPipeStructure, the as cast sets the property
-                    // to null.
-                    StartStructure = start as CivPipeStructure;
+                    return null;
                 }
-                CivItem end = Root.Parameters.LookupTable.GetByHandle(EndStructureHandle.ToString());
-                if (end != null)
-                {
-                    EndStructure = end as CivPipeStructure;
-                }
+
+                CivItem item = Root.Parameters.LookupTable.GetByHandle(handle.ToString());
+                return item as CivPipeStructure;
             }
             #endregion
         }
